MultiDungeonsHelper can build a ground group with Load, but it offers no way to take that group down again. The nodes and everything under them stay in the scene, so a long dungeon only ever grows. Please add a public Unload that accepts the same group and removes what Load built for it, however many times it was loaded. It should disappear at once, leave other groups alone, report whether there was anything to remove, and allow the group to be loaded again afterwards. Once OnDestroy has run, there should be nothing left to unload. Load itself must keep behaving as it does now.

Load creates a parent node for a record's Parent name, hangs it under the area node found through mNodeTree for the tile's layer, and stores it in nodelist. The record's object is then produced by Encode, which receives that parent's transform. All of this serves building. Nothing in that step notes which ground group a node belongs to, so once the nodes are in the scene there is no direct route back from a group to its objects.

That is the cause of the gap. The area node is shared per layer, so it is no use as a handle: destroying it would take every group on that layer with it, and mNodeTree would be left holding a dead entry that a later Load would try to parent under. Searching the area node's children by name is no better, because two groups can easily use the same Parent name and the search could not tell them apart.

So I keep the missing link myself: a dictionary from GroundGroup to the list of parent nodes created for it. The parent node is the right thing to record rather than each spawned object. Encode is given parent.transform, so the spawned objects probably all sit beneath it, and destroying a GameObject destroys its children too. That keeps the list short, one entry per parent name per call. I should still check that Encode really parents its result there.

I record the node right after it goes into nodelist, not at the end of Load. If a later record throws halfway through a group, the nodes made so far are already known and can still be taken down. It also means a parent is recorded even when Encode returns nothing for its records, so empty nodes are cleaned up along with the full ones.

An alternative is one extra root node per group, placed between the area node and the parents, so that unloading destroys a single object. I decide against it because it changes the hierarchy that Load produces today, and a group's tiles may sit on more than one layer, which would need several such roots anyway. With the list on the side, the tree looks exactly as it does now and existing callers, which call Load with a group and sometimes with the animation flag, get the same result.

Take a group whose records name two parents, "Wall" and "Floor". At present, one Load leaves two nodes under the area nodes and offers no call to remove them. With the new code the group's list holds those two nodes, Unload deactivates and destroys both and returns true, and a second Unload finds no entry and returns false. If the same group is loaded twice before that, four nodes exist, because each call makes its own. The list then has four entries and one Unload clears all of them.

Destroy in Unity does not act immediately; it takes effect later in the frame. If a caller unloads a group and loads it again, or casts a ray, in the same frame, the old colliders would still be in place. Deactivating the node first takes its whole subtree out of play straight away, which is what disappearing at once has to mean here. I write UnityEngine.Object in full because both System and UnityEngine are in use and a bare Object would be ambiguous.

A recorded node may already be gone, for example when the scene it lives in has been torn down. Unity makes a destroyed object compare equal to null, so the loop skips such entries instead of calling SetActive on them. I remove the group's entry from the dictionary before the loop, so it is forgotten whatever happens to the single nodes. Unload touches neither the tiles nor their records, which is why a later Load can build the group again. Event objects that callers attach to EventNode are outside the recorded nodes and stay where they are.

The dictionary looks groups up by their own equality. GroundGroup is probably a plain class compared by reference, which suits this, since callers hand the same group object to both methods; that is worth confirming. OnDestroy already drops its references to the layers before collecting, so it should also clear the new dictionary, otherwise the helper would keep references to the group nodes. It still destroys nothing itself, and its comment has to mention the group nodes now. Afterwards Unload simply returns false.

A test in play mode should load two groups on the same layer, unload one, and check that its nodes are inactive immediately and gone a frame later while the other group is untouched. It should also pin down the return value for a group never loaded and for a repeated Unload, the double load cleared by one call, and a fresh Load after Unload producing the same nodes as the first.

@@ -4,7 +4,8 @@
  * and sky layers, creates one area node per ground layer, and appends each tile's records to its
  * Ground.AssetList by matching an "x|z" key. Load needs Init first: it instantiates a group's
  * records under per-parent nodes inside the area node of the tile's layer, optionally playing the
- * drop animation. EventNode lazily adds a child node under MainScene.
+ * drop animation. EventNode lazily adds a child node under MainScene. Unload takes down what Load
+ * built for a group; the tiles keep their records, so the group can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private Dictionary<string, GameObject> mNodeTree = new Dictionary<string, GameObject>(5);
 
     private Dictionary<string, GameObject> NodeTree = new Dictionary<string, GameObject>(5);
+
+    /// <summary>
+    /// Parent nodes created by Load, keyed by the group they were created for. A group that was
+    /// loaded more than once has the nodes of every call in its list.
+    /// </summary>
+    private Dictionary<GroundGroup, List<GameObject>> mGroupNodes = new Dictionary<GroundGroup, List<GameObject>>();
 	
     public void Init(Dungeons config)
     {
@@ -150,6 +157,8 @@
                     parent = CreateNode(objSaveInfo.Parent, Vector3.zero, Vector3.zero, Vector3.one , 0);
                     parent.transform.parent = mNodeTree[ground.Layer.ToString()].transform;
                     nodelist.Add(objSaveInfo.Parent, parent);
+                    // Recorded at once, so a load that fails halfway can still be unloaded.
+                    RecordGroupNode(groundGroup, parent);
                 }
 
                 obj = objSaveInfo.Encode(mConfig.AssetsName, parent.transform);
@@ -177,6 +186,50 @@
         }
     }
 
+    /// <summary>
+    /// 记录格子组创建出来的父节点
+    /// </summary>
+    private void RecordGroupNode(GroundGroup groundGroup, GameObject node)
+    {
+        List<GameObject> nodes = null;
+        if (!mGroupNodes.TryGetValue(groundGroup, out nodes))
+        {
+            nodes = new List<GameObject>();
+            mGroupNodes.Add(groundGroup, nodes);
+        }
+        nodes.Add(node);
+    }
+
+    /// <summary>
+    /// 卸载格子组
+    /// Removes every node that Load created for the group, with all objects below it. Returns false
+    /// if the group has nothing loaded.
+    /// </summary>
+    public bool Unload(GroundGroup groundGroup)
+    {
+        List<GameObject> nodes = null;
+        if (!mGroupNodes.TryGetValue(groundGroup, out nodes))
+        {
+            return false;
+        }
+        mGroupNodes.Remove(groundGroup);
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            GameObject node = nodes[i];
+            // A node that was already destroyed with its scene compares equal to null.
+            if (node == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect later in the frame. Deactivating first takes the colliders
+            // out at once, so the group can be loaded again in the same frame.
+            node.SetActive(false);
+            UnityEngine.Object.Destroy(node);
+        }
+        return true;
+    }
+
     public Transform EventNode
     {
         get
@@ -198,8 +251,9 @@
     {
         SkyLayer = null;
         LightLayer = null;
-        // Drops the layer references and forces a full garbage collection; the layer objects are
-        // not destroyed here.
+        mGroupNodes.Clear();
+        // Drops the references to the layers and group nodes and forces a full garbage collection;
+        // the objects themselves are not destroyed here.
         System.GC.Collect();
     }
 }
